The trend lines offered for an export can silently miss one. Two lines with different source ids and value ids are treated as duplicates when their ids happen to read the same once joined by an underscore, for example source "A_1" with value "2" and source "A" with value "1_2". The later line is dropped without any sign, so the export is incomplete. Lines should count as the same only when both the source id and the value id match. True duplicates must still appear once, with the first one kept and the order unchanged.

The list of trend lines is built by walking the components and keeping each line only if its identity has not been seen before. That identity is a single string, SourceId + "_" + ValueId, looked up in a HashSet<string>. Skipping repeats is right, because several components can expose the same line. The weakness lies in how the identity is formed.

Joining two ids with a separator is only safe if the separator can never occur inside them. Nothing in these lines makes sure of that, and an underscore is a very ordinary character in an identifier. Once an id contains one, the joined text no longer says where the source id ends and the value id begins, so two different pairs can produce the same string.

Take a first line with source "A_1" and value "2", and a second with source "A" and value "1_2". Under the present lines both become "A_1_2". The first is added, the lookup succeeds for the second, and the callback returns early. The result has one line where it should have two. With the ids held separately, the keys are ("A_1", "2") and ("A", "1_2"), which differ, so both lines are listed in the order they are met.

The ordinary case must not move. Two components that both expose source "A" and value "7" give "A_7" twice today, and only the first line is kept. With a pair as the key they give ("A", "7") twice, the second insertion fails, and again only the first is kept. The walk itself is untouched, so component order and traversal order still decide which line comes first.

What makes this worth fixing is that the loss is silent. The early return neither throws nor reports anything, and the getter stores the finished list in _trendLines and hands it out again on later calls. A line missed in the first pass therefore stays missing for as long as that provider is used. The export manager creates the provider with a source id, a trend DAO, the components and a value data service, and none of that has to change for the list to become complete.

The smallest alternative is a different separator, perhaps a rarer character. That only makes the collision less likely and leaves the same assumption in place. Escaping the separator or putting a length in front of the source id would be sound, but it builds an encoding that exists only to be compared and that every reader has to verify. Comparing the two ids as two values needs no such argument. An unnamed tuple would compare equally well, but I prefer a small private record struct, TrendLineKey, because its name states the rule and gives the explanation a place to live. It has plain get-only properties and a constructor, and the record supplies equality and hashing over both values.

Missing ids need some care. String concatenation reads a null as empty text, so today a null source id with value "7" and an empty source id with value "7" both give "_7" and count as one line. I want to keep that, since the aim is to separate lines whose ids differ in content, not to decide anew what a missing id means. Passing each id through string interpolation gives the same text as concatenation does, with null becoming empty, so both cases still end up as ("", "7"). Equality of the string properties is ordinal, as it is in the default HashSet<string>, so ids that differ only in case remain distinct.

With the key in place, the separate lookup and later insertion can become one step. HashSet.Add already says whether the key was new, so the line goes into the result only when it returns true. That also means the key is built once per line rather than being spelled out twice, which removes the chance of the two spellings drifting apart. The comments that describe the joined text become false and have to describe the pair instead, and the header and the getter should state what the list guarantees.

The one effect a caller can notice is that the list may now hold a line that used to be missing, and only where the ids collide in this way. Code further along the export that builds its own joined text from the two ids, for a column or a lookup, would probably run into the same ambiguity there. That still has to be checked, but it is no reason to go on dropping the line here.

A test should pin down the collision first: components exposing ("A_1", "2") and ("A", "1_2") must yield two lines, in that order. Next to it belongs the true duplicate, ("A", "7") exposed by two components, which must yield one line, namely the instance met first. A third case with a null and an empty source id sharing one value id would fix the treatment of missing ids. It is also worth swapping the two components in the collision case, to show that neither line depends on coming first to survive.

@@ -1,7 +1,8 @@
 /*
  * Bundles what an export of one source needs: an id, a read-only trend DAO, the component list and
  * a value data service, all fixed at construction. Trend lines are collected from the components'
- * value trees on first request and then cached.
+ * value trees on first request and then cached. Two lines count as the same only when both their
+ * source id and their value id match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     public IReadOnlyList<ITrendLine> GetTrendLines()
     {
         // Built on the first call and reused afterwards; later calls do not re-read the
-        // components.
+        // components. Every distinct pair of source id and value id is represented by exactly one
+        // line, also when the ids themselves contain underscores.
         return _trendLines ??= GetTrendLinesFromComponents(_components);
     }
 
@@ -61,7 +63,10 @@
     private static IReadOnlyList<ITrendLine> GetTrendLinesFromComponents(IReadOnlyList<Component> components)
     {
         List<ITrendLine> result = [];
-        var addedIds = new HashSet<string>();
+
+        // Identities of the lines already taken, shared by all components so that a line exposed
+        // by several of them is listed once.
+        var addedKeys = new HashSet<TrendLineKey>();
         foreach (var component in components)
         {
             // Only descriptors that are trend-line pairs with a non-null trend line contribute.
@@ -73,20 +78,38 @@
                         return;
                     }
 
-                    // Deduplicates on SourceId + "_" + ValueId, and the first line seen wins,
-                    // keeping component and traversal order. Example: two components exposing
-                    // source "A", value "7" both give key "A_7", so only the first line is kept.
-                    if (addedIds.Contains(pair.Trendline.SourceId + "_" + pair.Trendline.ValueId))
+                    // Deduplicates on the pair of SourceId and ValueId, and the first line seen
+                    // wins, keeping component and traversal order. Example: two components
+                    // exposing source "A", value "7" give the same key, so only the first line is
+                    // kept. Interpolation turns a missing id into empty text.
+                    var key = new TrendLineKey(
+                        $"{pair.Trendline.SourceId}",
+                        $"{pair.Trendline.ValueId}");
+
+                    if (addedKeys.Add(key))
                     {
-                        return;
+                        result.Add(pair.Trendline);
                     }
-
-                    result.Add(pair.Trendline);
-                    addedIds.Add(pair.Trendline.SourceId + "_" + pair.Trendline.ValueId);
                 }
             );
         }
 
         return result;
     }
+
+    // Identity of a trend line within one export. The two ids are compared separately, because
+    // joined text is ambiguous: source "A_1", value "2" and source "A", value "1_2" would both
+    // read "A_1_2" although they are different lines.
+    private readonly record struct TrendLineKey
+    {
+        public TrendLineKey(string sourceId, string valueId)
+        {
+            SourceId = sourceId;
+            ValueId = valueId;
+        }
+
+        public string SourceId { get; }
+
+        public string ValueId { get; }
+    }
 }
